When an enemy is killed, what it leaves behind is decided by two long switches on the unit type in the removal code. Six nearly identical blocks roll for released soldiers, and another switch picks the blood or burn mark and its size. Both are hard to tune and easy to get out of step. The wreck fade also loses a fixed amount of alpha every frame, so at low frame rates the wreck is destroyed while still visible, and its alpha keeps going below zero. Per-type death behaviour should be one readable table, and the fade should take a fixed time.

Today, when removeUnitEnemy runs with isDestroyUnitEnemy true, two separate switches on UnitType decide what happens after the kill. The first is a spawn switch. Types 3, 4, 5, 6, 19, 20, 21 and 22 each have a braced case. Each case skips on a howitzer kill, rolls Random.Range(0, n) and calls gEngine.createUnitOfUnit with UNIT_TYPE_1 when the roll is nonzero. The cases differ only in n: 3 for types 3, 5, 6, 19 and 22, 4 for types 4 and 21, and 5 for type 20. The second switch picks the wreck. Types 1 and 2 get setBloodDestroy, or setBlackDestroy when typeSourceUnit is TOWER_LIGHTNING or TOWER_FLAMETHROWER, and the rest get setBlackDestroy with one of three scale ranges. Air types are missing from both switches, so they get neither.

The weakness is that one fact about a unit type, what its death produces, is spread over roughly 120 lines of copied control flow in two places. Changing how many soldiers a type releases means finding the right case among six lookalike blocks. Adding a type means remembering to touch both switches. Nothing shows, in one place, which types spawn, which leave blood and how large the marks are. I want a single per-type table, indexed the same way Init indexes unitEnemyData, with UnitType - 1. The removal code then reads one row and acts on it.

The row needs six things: the exclusive upper bound of the spawn roll, with 0 meaning no spawn; the wreck kind; the normal scale range in percent; and a burnt scale range that only the blood kind uses. For the wreck kind I follow the file's habit of plain int constants rather than an enum, with none, black and blood. I use a small private struct with a constructor so each of the 24 rows fits on one line, commented with the type constant it stands for. It is private, so no other class sees it, and nothing callers use changes.

The alternative the code itself suggests is to fold the spawn cases together with fallthrough labels, as Init's flame-size switch does. That only works where the bounds match, so types 4, 20 and 21 would still need their own cases. The wreck switch would still be separate, and the two places would still have to be kept in step. A table removes that coupling.

Behaviour has to stay exactly the same, and that includes the order of Random calls, because several rolls happen in a row. In the current code, the spawn roll happens before the wreck code, and only for spawning types that were not killed by a howitzer. Then setBlackDestroy or setBloodDestroy rolls the sprite index, the scale and the rotation. In the new code the spawn condition checks spawnRange > 0 and typeSourceUnit != TOWER_HOWITZER before rolling, with the same bound. The wreck branch then calls the same two public methods with the same ranges. The sequence of Random.Range calls is therefore identical for every type and source.

For example, take type 20 killed by a machine gun. Today its case rolls Random.Range(0, 5). On a 2 it creates two soldiers, then calls setBlackDestroy(90, 110). With the table, row 20 holds spawnRange 5, WRECK_BLACK, 90 and 110. The same roll gives two soldiers and the same call. Now take type 1 killed by a flamethrower. Today its nested switch calls setBlackDestroy(40, 50). Row 1 is WRECK_BLOOD with scales 80 to 90 and burnt scales 40 to 50. The blood branch sees TOWER_FLAMETHROWER and calls setBlackDestroy(40, 50) as well.

Types outside the table need care. The switches silently do nothing for an unlisted UnitType. The levelData table may hold more rows than these constants name, and Init would not throw for such a type. So the lookup returns an empty row, with no spawn and WRECK_NONE, whenever UnitType is below 1 or above the table length. Air types 11 to 15 get explicit empty rows, so the isAir branch that destroys the sprite still runs as before. The case of a unit reaching the end of the path takes the other branch and never reads the table.

The second half concerns the wreck once it is placed. setBlackDestroy and setBloodDestroy set durationSprite to 8 * (gEngine.FPS / 60f) and durationFadeSprite to 2. They raise MaxEnergyParticle to cover their sum, and removeUnitEnemy destroys the object after 0.1 + MaxEnergyParticle. In the present Update, once deltaSprite reaches durationSprite, alphaSprite drops by 0.01 per frame. The fade therefore lasts 100 frames, not durationFadeSprite seconds. After the fade window, timeStampSprite is set to 0 so the branch keeps firing, and alphaSprite is decremented below zero on every later frame.

Take a 30 FPS setting with no particle or sound time longer than the wreck. durationSprite is 4 and the object is destroyed at 6.1 seconds. The fade starts at 4 seconds, and by 6.1 seconds about 63 frames have passed, so the wreck vanishes at an alpha near 0.37 instead of fading out. At 60 FPS, durationSprite is 8 and the alpha reaches 0 after about 1.67 seconds. It then goes negative for the remaining 0.43 seconds before the 10.1-second destroy. Neither case matches the fade time that the destroy delay is computed from.

The new Update computes alpha from time. It is 1 - (deltaSprite - durationSprite) / durationFadeSprite, clamped to the range 0 to 1 with Mathf.Clamp01. A non-positive durationFadeSprite drops straight to 0, so nothing divides by zero. The branch also stops once alphaSprite reaches 0, which replaces the timeStampSprite = 0 trick. With the example above, the fade runs from 4 to 6 seconds at any frame rate and ends at exactly 0 alpha, 0.1 seconds before the object is destroyed. At 60 FPS it runs from 8 to 10 seconds. I keep the FPS-based display time as it is, because changing how long wrecks stay visible is a separate decision. The setBlackDestroy summary describing it remains true.

The visible differences for other code are small. alphaSprite is public, and it now ends at 0 instead of drifting negative. The wreck's alpha on any given frame differs from today because it follows elapsed time. Everything callers rely on stays untouched: animationSprite, animationICESprite, Init, flameTimeCounter, flameTime, flameTimeDamage, delayCounter, delayFactorCurrent, counterAir and the public wreck methods. The Update comment that described the per-frame fade becomes false, so it is replaced. So is the comment above sprite.Stop() that lists which types leave blood, since that list now lives in the table. I also document alphaSprite, since its end value is now defined.

A test should pin down the table against the old switches for every type from 1 to 24. With Random seeded identically, killing a unit of each type with each tower source should produce the same createUnitOfUnit count, the same wreck sprite name and the same scale as today. The howitzer case for the spawning types, and lightning or flame for types 1 and 2, are the interesting combinations. An unknown UnitType such as 25 should spawn nothing and leave the sprite unchanged.

For the fade, a test should set durationSprite to 4, durationFadeSprite to 2 and a known timeStampSprite. It should then check that alphaSprite is 1 before 4 seconds, 0.5 at 5 seconds, and 0 at 6 seconds and afterwards, regardless of how many Update calls happen in between. A unit with durationSprite 0, such as an air unit or one that reached the path end, must never have its color touched.

@@ -62,6 +62,71 @@
 	private const int UNIT_TYPE_24 = 24;
 	
 	/// <summary>
+	/// What a killed unit leaves on the map: nothing, a black burn mark, or blood that becomes a
+	/// burn mark when lightning or flame made the kill.
+	/// </summary>
+	private const int WRECK_NONE = 0;
+	private const int WRECK_BLACK = 1;
+	private const int WRECK_BLOOD = 2;
+	
+	/// <summary>
+	/// Per-type kill aftermath. spawnRange is the exclusive upper bound of the roll for type 1
+	/// soldiers released on death, 0 releasing none; scales are percent ranges, and the burnt
+	/// range is only used by WRECK_BLOOD.
+	/// </summary>
+	private struct DeathData
+	{
+		public int spawnRange;
+		public int wreck;
+		public int scaleMin;
+		public int scaleMax;
+		public int burntScaleMin;
+		public int burntScaleMax;
+		
+		public DeathData(int spawn, int wreckType, int min, int max, int burntMin, int burntMax)
+		{
+			spawnRange = spawn;
+			wreck = wreckType;
+			scaleMin = min;
+			scaleMax = max;
+			burntScaleMin = burntMin;
+			burntScaleMax = burntMax;
+		}
+	}
+	
+	/// <summary>
+	/// Indexed with UnitType - 1 like unitEnemyData; types beyond the table get no spawn and no
+	/// wreck.
+	/// </summary>
+	private static readonly DeathData[] DEATH_DATA = new DeathData[]
+	{
+		new DeathData(0, WRECK_BLOOD, 80, 90, 40, 50),	// UNIT_TYPE_1
+		new DeathData(0, WRECK_BLOOD, 90, 100, 50, 60),	// UNIT_TYPE_2
+		new DeathData(3, WRECK_BLACK, 90, 110, 0, 0),	// UNIT_TYPE_3
+		new DeathData(4, WRECK_BLACK, 90, 110, 0, 0),	// UNIT_TYPE_4
+		new DeathData(3, WRECK_BLACK, 90, 110, 0, 0),	// UNIT_TYPE_5
+		new DeathData(3, WRECK_BLACK, 120, 140, 0, 0),	// UNIT_TYPE_6
+		new DeathData(0, WRECK_BLACK, 120, 140, 0, 0),	// UNIT_TYPE_7
+		new DeathData(0, WRECK_BLACK, 120, 140, 0, 0),	// UNIT_TYPE_8
+		new DeathData(0, WRECK_BLACK, 120, 140, 0, 0),	// UNIT_TYPE_9
+		new DeathData(0, WRECK_BLACK, 150, 180, 0, 0),	// UNIT_TYPE_10
+		new DeathData(0, WRECK_NONE, 0, 0, 0, 0),		// UNIT_TYPE_AIR_1
+		new DeathData(0, WRECK_NONE, 0, 0, 0, 0),		// UNIT_TYPE_AIR_2
+		new DeathData(0, WRECK_NONE, 0, 0, 0, 0),		// UNIT_TYPE_AIR_3
+		new DeathData(0, WRECK_NONE, 0, 0, 0, 0),		// UNIT_TYPE_AIR_4
+		new DeathData(0, WRECK_NONE, 0, 0, 0, 0),		// UNIT_TYPE_AIR_5
+		new DeathData(0, WRECK_BLACK, 150, 180, 0, 0),	// UNIT_TYPE_BOSS_1
+		new DeathData(0, WRECK_BLACK, 150, 180, 0, 0),	// UNIT_TYPE_BOSS_2
+		new DeathData(0, WRECK_BLACK, 150, 180, 0, 0),	// UNIT_TYPE_BOSS_3
+		new DeathData(3, WRECK_BLACK, 90, 110, 0, 0),	// UNIT_TYPE_19
+		new DeathData(5, WRECK_BLACK, 90, 110, 0, 0),	// UNIT_TYPE_20
+		new DeathData(4, WRECK_BLACK, 90, 110, 0, 0),	// UNIT_TYPE_21
+		new DeathData(3, WRECK_BLACK, 120, 140, 0, 0),	// UNIT_TYPE_22
+		new DeathData(0, WRECK_BLACK, 120, 140, 0, 0),	// UNIT_TYPE_23
+		new DeathData(0, WRECK_BLACK, 120, 140, 0, 0),	// UNIT_TYPE_24
+	};
+	
+	/// <summary>
 	/// Ground units are placed at Z_LAYER_UNIT and air units at Z_LAYER_UNIT_AIR; a destroyed
 	/// unit's wreck is moved to z 0.
 	/// </summary>
@@ -193,6 +258,10 @@
 	
 	private float EPSILON = 0.0001f;
 	
+	/// <summary>
+	/// Current wreck opacity; it stays at 1 for durationSprite seconds, then falls to exactly 0
+	/// over durationFadeSprite seconds.
+	/// </summary>
 	public float alphaSprite = 1.0f;
     
 	/// <summary>
@@ -606,19 +675,23 @@
 		}
 		else
 		{
-			// Once durationSprite seconds have passed since the wreck was set, alpha drops by 0.01
-			// every frame, so the fade speed follows the frame rate; setting timeStampSprite to 0
-			// keeps deltaSprite past the threshold.
-			if(durationSprite != 0)
+			// Once durationSprite seconds have passed since the wreck was set, alpha falls
+			// linearly to 0 over durationFadeSprite seconds whatever the frame rate, so the fade
+			// ends inside the destroy delay; a fully faded wreck is left alone.
+			if(durationSprite != 0 && alphaSprite > 0.0f)
 			{
 				deltaSprite = Time.time - timeStampSprite;
 				if(deltaSprite >= durationSprite)
 				{
-					if(deltaSprite >= durationSprite + durationFadeSprite)
+					if(durationFadeSprite > EPSILON)
 					{
-						timeStampSprite = 0.0f;
+						alphaSprite = 1.0f - (deltaSprite - durationSprite) / durationFadeSprite;
 					}
-					alphaSprite -= 0.01f;
+					else
+					{
+						alphaSprite = 0.0f;
+					}
+					alphaSprite = Mathf.Clamp01(alphaSprite);
 					sprite.color = new Color(1.0f, 1.0f, 1.0f, alphaSprite);
 				}
 			}
@@ -785,6 +858,19 @@
 		}
     }
   
+	/// <summary>
+	/// Row of DEATH_DATA for this unit's type, or an empty row (no spawn, no wreck) for a type
+	/// outside the table.
+	/// </summary>
+	private DeathData getDeathData()
+	{
+		if(UnitType < 1 || UnitType > DEATH_DATA.Length)
+		{
+			return new DeathData(0, WRECK_NONE, 0, 0, 0, 0);
+		}
+		return DEATH_DATA[UnitType - 1];
+	}
+	
 	private void removeUnitEnemy(bool isDestroyUnitEnemy)
 	{
 		// isRemove makes later calls do nothing, so Update's repeated death check removes the unit
@@ -840,137 +926,37 @@
 			
 				
 				//этот юнит создает будет создавать юниты определённого типа при разрушении
-				switch (UnitType)
+				// Types with a spawnRange release Random.Range(0, spawnRange) type 1 soldiers, none
+				// on a roll of 0, unless a howitzer made the kill.
+				DeathData deathData = getDeathData();
+				if(deathData.spawnRange > 0 && typeSourceUnit != TOWER_HOWITZER)
 				{
-					case UNIT_TYPE_3:
-					case UNIT_TYPE_19:
+					int Rand = Random.Range(0, deathData.spawnRange);
+					if(Rand != 0)
 					{
-						if(typeSourceUnit == TOWER_HOWITZER)
-							break;
-						
-						int Rand = Random.Range(0, 3);
-						if(Rand != 0)
-						{
-							gEngine.createUnitOfUnit(this, UNIT_TYPE_1, Rand);
-						}
-						break;
-					}
-					case UNIT_TYPE_4:
-					{
-						if(typeSourceUnit == TOWER_HOWITZER)
-							break;
-						
-						int Rand = Random.Range(0, 4);
-						if(Rand != 0)
-						{
-							gEngine.createUnitOfUnit(this, UNIT_TYPE_1, Rand);
-						}
-						break;
-					}
-					case UNIT_TYPE_20:
-					{
-						if(typeSourceUnit == TOWER_HOWITZER)
-							break;
-						
-						int Rand = Random.Range(0, 5);
-						if(Rand != 0)
-						{
-							gEngine.createUnitOfUnit(this, UNIT_TYPE_1, Rand);
-						}
-						break;
-					}
-					case UNIT_TYPE_5:
-					{
-						if(typeSourceUnit == TOWER_HOWITZER)
-							break;
-						
-						int Rand = Random.Range(0, 3);
-						if(Rand != 0)
-						{
-							gEngine.createUnitOfUnit(this, UNIT_TYPE_1, Rand);
-						}
-						break;
-					}
-					case UNIT_TYPE_21:
-					{
-						if(typeSourceUnit == TOWER_HOWITZER)
-							break;
-						
-						int Rand = Random.Range(0, 4);
-						if(Rand != 0)
-						{
-							gEngine.createUnitOfUnit(this, UNIT_TYPE_1, Rand);
-						}
-						break;
-					}
-					case UNIT_TYPE_6:
-					case UNIT_TYPE_22:
-					{
-						if(typeSourceUnit == TOWER_HOWITZER)
-							break;
-						
-						int Rand = Random.Range(0, 3);
-						if(Rand != 0)
-						{
-							gEngine.createUnitOfUnit(this, UNIT_TYPE_1, Rand);
-						}
-						break;
+						gEngine.createUnitOfUnit(this, UNIT_TYPE_1, Rand);
 					}
 				}
 				
-				// The unit sprite becomes a static wreck; types 1 and 2 leave blood unless
-				// lightning or flame killed them, and other listed types leave a black mark scaled
-				// by the given percent range.
+				// The unit sprite becomes a static wreck chosen by the type's DEATH_DATA row: blood
+				// uses the burnt range as a black mark when lightning or flame made the kill, and
+				// WRECK_NONE leaves the sprite as it is.
 				sprite.Stop();
 				// останавливает анимацию
-				switch(UnitType)
+				switch(deathData.wreck)
 				{
-				case UNIT_TYPE_1:
-					switch (typeSourceUnit)
+				case WRECK_BLOOD:
+					if(typeSourceUnit == TOWER_LIGHTNING || typeSourceUnit == TOWER_FLAMETHROWER)
 					{
-						case TOWER_LIGHTNING:
-						case TOWER_FLAMETHROWER:
-							setBlackDestroy(40, 50);
-							break;
-						default:
-							setBloodDestroy(80, 90);
-							break;
+						setBlackDestroy(deathData.burntScaleMin, deathData.burntScaleMax);
+					}
+					else
+					{
+						setBloodDestroy(deathData.scaleMin, deathData.scaleMax);
 					}
 					break;
-				case UNIT_TYPE_2:
-					switch (typeSourceUnit)
-					{
-						case TOWER_LIGHTNING:
-						case TOWER_FLAMETHROWER:
-							setBlackDestroy(50, 60);
-							break;
-						default:
-							setBloodDestroy(90, 100);
-							break;
-					}
-					break;
-				case UNIT_TYPE_3:
-				case UNIT_TYPE_4:
-				case UNIT_TYPE_5:
-				case UNIT_TYPE_19:
-				case UNIT_TYPE_20:
-				case UNIT_TYPE_21:
-					setBlackDestroy(90, 110);
-					break;
-				case UNIT_TYPE_6:
-				case UNIT_TYPE_7:
-				case UNIT_TYPE_8:
-				case UNIT_TYPE_9:
-				case UNIT_TYPE_22:
-				case UNIT_TYPE_23:
-				case UNIT_TYPE_24:
-					setBlackDestroy(120, 140);
-					break;
-				case UNIT_TYPE_10:
-				case UNIT_TYPE_BOSS_1:
-				case UNIT_TYPE_BOSS_2:
-				case UNIT_TYPE_BOSS_3:
-					setBlackDestroy(150, 180);
+				case WRECK_BLACK:
+					setBlackDestroy(deathData.scaleMin, deathData.scaleMax);
 					break;
 				}
 				// Air units leave no wreck sprite; the object itself is still destroyed after the
